Setting Expression on a check constraint property sheet puts the whole condition through the conversion meant for identifier names, so literals and quoted columns can change and the constraint may test something else. A non-blank condition should be kept exactly as entered. Blank input should behave as today.

The Expression setter checks that the value holds something other than whitespace and then stores the result of IdentifierUtilities.ToCatalogName(value) in TextExpression. Judging by its name, that helper turns a single identifier into the form the catalog uses, probably folding unquoted letters to upper case and dealing with delimiting quotes. A check condition is not an identifier. It is a piece of SQL that can hold several column names, operators, string literals and delimited names, and a conversion that treats it all as one name has no way to tell these apart.

Take status = 'open'. If the helper folds case as I expect, the present line stores STATUS = 'OPEN', which accepts different rows from the ones the user asked for. With price > 0 AND qty < 10, the stored text probably becomes PRICE > 0 AND QTY < 10; that means the same to the database but is no longer what was entered. Assigning value directly keeps both strings character for character. The exact output of the helper still has to be checked, but no identifier conversion is right for a whole condition.

I considered converting only the column names inside the expression, but that needs a real SQL tokenizer, and the database already resolves unquoted names itself. Comment already stores its text directly behind the same kind of blank check, so I follow that. I don't trim either, since surrounding spaces are harmless in SQL and exactly as entered is the simpler rule. The blank check stays, so null and whitespace-only input still take the else branch. The remark in the Comment setter names Expression as a converted property, so it has to be corrected as well, and a summary on Expression should say what it holds.

The subclasses for the other platforms probably inherit this setter and gain the same behaviour. An existing test assigns price > 0 AND qty < 10 to a sheet; if it expects converted text, that expectation must change. A test should pin that a condition with a lower-case literal and one with a quoted column name both read back unchanged, and that whitespace-only input gives the same result as before.

@@ -107,7 +107,7 @@
 			}
 			set
 			{
-				// Unlike Name and Expression, a non-blank comment is stored exactly as typed,
+				// Unlike Name, a non-blank comment is stored exactly as typed,
 				// without IdentifierUtilities.ToCatalogName.
 				if ( value != null && value.Trim().Length > 0 )
 				{
@@ -120,6 +120,9 @@
 			}
 		} //Comment
 
+		/// <summary>
+		/// The check condition, held as the SQL text that was entered.
+		/// </summary>
 		[ReadOnly(true)]
 		[Category("CHK_CONST_GENERAL")]
 		[Editor(typeof(string), typeof(string))]
@@ -136,7 +139,10 @@
 			{
 				if ( value != null && value.Trim().Length > 0 )
 				{
-					m_chkConst.TextExpression = IdentifierUtilities.ToCatalogName(value);
+					// A condition is SQL text, not an identifier: it can hold string literals and
+					// delimited names whose case and quotes matter, so it is stored exactly as
+					// typed, without IdentifierUtilities.ToCatalogName.
+					m_chkConst.TextExpression = value;
 				}
 				else
 				{
